The wait for a blank disc gives up as soon as any one recorder raises an IMAPI error. On a workstation with two recorders, a drive that is not accessible or not present ends the whole attempt, even though the other drive could take the disc. Such a recorder should be passed over for that pass and tried again on the next, as long as another recorder responds. If every recorder is unavailable, the user should still get the first recorder's IMAPI error straight away. Every other IMAPI failure must keep stopping the wait as it does today.

CheckForDisc goes through every recorder on each pass, and the comment above the loop states the intent: the first acceptable one becomes the active recorder. The catch block does not honour that. Any COMException raised for any recorder closes that recorder, calls Dispose and throws an IMAPIException, so recorders later in the list are never looked at. The loop promises a search across drives, but a single bad drive ends it.

The cause is that the catch block treats all IMAPI failures as equal. Some failures concern IMAPI as a whole, and going on after those makes no sense. Others say only that this particular device cannot be used at the moment, for instance because another program probably holds it. The nested ErrorCodes class already has names for the second sort, IMAPI_E_DEVICE_NOTACCESSIBLE and IMAPI_E_DEVICE_NOTPRESENT, yet nothing in the catch block consults them.

Take two recorders, the first failing with IMAPI_E_DEVICE_NOTACCESSIBLE and the second holding a blank disc. Under the present lines the first turn of the foreach enters the catch, disposes everything and throws, and the blank disc in the second drive is never seen. Under the new lines the error is stored in unavailableError, the foreach moves on, and the second recorder is read and can be selected on the very same pass.

Now swap in IMAPI_E_GENERIC, 0x8004020E, from the first recorder. The present lines dispose and throw, and the new lines must do the same. That code does not say that only one device is affected, so I do not want to guess that the next recorder will work. IsRecorderUnavailable returns false for it, and the catch block goes down the same Dispose and IMAPIException route as before.

The comparison itself needs care. COMException exposes ErrorCode as a signed int, while the constants are uint. For 0x8004020E the signed value is -2147220978, and comparing that directly with a uint constant promotes both sides to long and never matches. An unchecked cast to uint makes both sides the same kind of number, and it also holds if the project is built with overflow checking on.

I classify the base exception rather than the caught one, because the base exception is what the catch block hands to IMAPIException. The decision and the report then always speak about the same error. If the base exception is not a COMException, the cast gives null, the helper returns false and the failure stays fatal, which is the cautious answer and matches what happens now.

The next question is what to do when nobody answers. The simplest idea is to swallow unavailable errors and let the wait run out, but then a machine with one busy drive would sit through the whole countdown and end with the XPPatientCDCreator0002 message about no disc, losing the real reason. Today that user gets the IMAPI error at once. So after the foreach I check whether any recorder answered on this pass, and if none did and an error was kept, I dispose and throw it immediately.

Which error to report matters when several recorders are unavailable. The present code always reports the first one, because it never gets any further. Keeping only the first error in unavailableError gives the same exception for the same set of drives. Code that looks at the IMAPIException to choose a message probably relies on the code inside it, so I would rather not swap it for the last one.

A recorder counts as having answered only in the else branch, where its media details were read and the disc was found unsuitable. Setting the flag right after the read would be subtly wrong: if a lone recorder were read successfully and then failed as unavailable while being made active, it would count as answered and its error would be lost. Setting it in the else branch keeps the single-recorder case exactly as strict as it is now.

Both the flag and the stored error belong to one pass, so they are declared inside the wait loop, just before the foreach. A drive that is busy on one pass and free on the next simply gets read then. The reverse also holds: if the only recorder that was answering becomes unavailable too, that pass has no answer and the error surfaces. I considered remembering answers across passes, but that would make a single drive that fails midway wait on where it now reports, and that is a different decision.

Closing the recorder deserves its own place now. At present the best-effort CloseExclusive sits in the catch block, shortly before everything is disposed. Once the loop carries on after a failure, a recorder left open exclusively would remain held while the other drives are being tried, so the close has to stay tied to the open. ReadMediaDetails does the open, the read and the close together, and on a COMException it attempts the close, ignores any error from that attempt and rethrows the original with a bare throw.

The visible texts do not change. When a recorder answers without a suitable disc, the countdown still appears once retry is above 5, so on pass 6 it still formats 30 - retry as 24. A passed-over recorder writes no status text of its own. I thought about announcing it, but that would need a new string and would flicker against the countdown of the drive that does work. The one-second wait on _cancelEvent still follows each pass that goes on, so cancelling is as quick as before.

For callers the surface is unchanged. The program refers to this class through typeof in its choice of burning provider, and neither the class name nor any existing member signature moves. The new helper in ErrorCodes is internal and ReadMediaDetails is private. The documentation of CheckForDisc does have to change, since an IMAPI failure on one recorder no longer always leads to an IMAPIException.

Tests would need stand-ins for the recorders, which the wrapper may or may not make easy; that still has to be checked. The cases worth pinning are an unavailable recorder followed by one with a blank disc, which must select the second; the same pair in the other order; two unavailable recorders, which must throw on the first pass with the first error; one unavailable and one empty, which must keep waiting; and IMAPI_E_GENERIC from either, which must stop at once. IsRecorderUnavailable can be checked separately with COMException instances built from the codes.

@@ -75,6 +75,27 @@
             /// An unexpected error occurred.
             /// </summary>
             public const uint IMAPI_E_GENERIC = 0x8004020E;
+
+            /// <summary>
+            /// Tells whether an IMAPI failure concerns a single recorder only, because that
+            /// recorder is not accessible or not present.
+            /// </summary>
+            /// <param name="e">The COM error raised while the recorder was in use.</param>
+            /// <returns>True if the other recorders can still be tried.</returns>
+            internal static bool IsRecorderUnavailable(COMException e)
+            {
+                // The base exception is classified because it is also the one that is reported.
+                COMException cause = e.GetBaseException() as COMException;
+                if (cause == null)
+                {
+                    return false;
+                }
+
+                // ErrorCode is a signed int, while the constants are unsigned.
+                uint errorCode = unchecked((uint)cause.ErrorCode);
+                return errorCode == IMAPI_E_DEVICE_NOTACCESSIBLE
+                    || errorCode == IMAPI_E_DEVICE_NOTPRESENT;
+            }
         }
         #endregion
 
@@ -150,8 +171,11 @@
         /// <summary>
         /// Wait until a blank disc is inserted and calculates the maximum number
         /// of bytes that will be that will be needed to store DICOM data.
-        /// </summary>
-        /// <exception cref="IMAPIException"> if an IMAPI failure occurs. </exception>
+        /// A recorder that is unavailable is passed over as long as another one responds.
+        /// </summary>
+        /// <exception cref="IMAPIException">
+        /// if every recorder is unavailable, or if any other IMAPI failure occurs.
+        /// </exception>
         /// <exception cref="Exception"> if no blank disc is inserted in time. </exception>
         protected override void CheckForDisc()
         {
@@ -169,15 +193,16 @@
                 }
 
                 // Every recorder is checked on each pass. The first acceptable one becomes the
-                // active recorder.
+                // active recorder. An unavailable one is passed over, and its error is kept in
+                // case no other recorder answers on this pass.
+                bool recorderAnswered = false;
+                COMException unavailableError = null;
+
                 foreach (DiscRecorder disc in _discMaster.DiscRecorders)
                 {
                     try
                     {
-                        // Exclusive access is held only while the media details are read.
-                        disc.OpenExclusive();
-                        ImapiWrapper.MediaDetails media = disc.GetMediaDetails();
-                        disc.CloseExclusive();
+                        ImapiWrapper.MediaDetails media = ReadMediaDetails(disc);
 
                         // A disc must be present, have free blocks, have exactly one session and
                         // be writable.
@@ -196,6 +221,10 @@
                         }
                         else
                         {
+                            // This recorder works and only lacks a suitable disc, so waiting for
+                            // one still makes sense.
+                            recorderAnswered = true;
+
                             if (retry > 5)
                             {
                                 UpdateStatusText(string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.PatientCDCreator_NoBlankDisc, 30 - retry));
@@ -204,21 +233,28 @@
                     }
                     catch (COMException e)
                     {
-                        // This close is best effort and its errors are ignored, so the original
-                        // COM error is the one reported.
-                        try
+                        if (!ErrorCodes.IsRecorderUnavailable(e))
                         {
-                            disc.CloseExclusive();
+                            // After any failure that is not limited to one recorder, Initialize
+                            // must run again before another attempt.
+                            Dispose();
+                            throw new IMAPIException(e.GetBaseException() as COMException);
                         }
-                        catch (Exception)
+
+                        // The first error is the one reported if no recorder answers.
+                        if (unavailableError == null)
                         {
+                            unavailableError = e;
                         }
-
-                        // After any IMAPI failure, Initialize must run again before another
-                        // attempt.
-                        Dispose();
-                        throw new IMAPIException(e.GetBaseException() as COMException);
                     }
+                }
+
+                // Without a single working recorder there is nothing to wait for. Initialize
+                // must run again before another attempt.
+                if (!recorderAnswered && unavailableError != null)
+                {
+                    Dispose();
+                    throw new IMAPIException(unavailableError.GetBaseException() as COMException);
                 }
 
                 // Each pass waits one second. A cancel returns without setting _mediaSize.
@@ -229,6 +265,39 @@
             }
 
             throw new Exception(Strings.XPPatientCDCreator0002);
+        }
+
+        /// <summary>
+        /// Reads the details of the media in a recorder.
+        /// Exclusive access is held only while the media details are read.
+        /// </summary>
+        /// <param name="disc">The recorder to read from.</param>
+        /// <returns>The details of the media in the recorder.</returns>
+        /// <exception cref="COMException"> if the recorder cannot be opened or read. </exception>
+        private ImapiWrapper.MediaDetails ReadMediaDetails(DiscRecorder disc)
+        {
+            try
+            {
+                disc.OpenExclusive();
+                ImapiWrapper.MediaDetails media = disc.GetMediaDetails();
+                disc.CloseExclusive();
+                return media;
+            }
+            catch (COMException)
+            {
+                // The recorder must not stay locked while the others are tried. This close is
+                // best effort and its errors are ignored, so the original COM error is the one
+                // passed on.
+                try
+                {
+                    disc.CloseExclusive();
+                }
+                catch (Exception)
+                {
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
